Pivot keys can only be sorted in one fixed, ascending order. Anyone who wants, say, the newest year or the largest category first has to reverse the whole comparison. That also puts subtotals ahead of their detail rows and swaps the order of the value fields.

Callers should be able to sort a set of C1FlexPivotKey objects with an ascending or descending direction for each member of the key. Totals must still come after their details, and value fields must keep their order. Code that relies on today's default ordering must see no difference.

The ordering of keys lives entirely in the explicit IComparable.CompareTo implementation. It takes one object and has no other input, so a caller has no way to say which way a member should run. Inside the loop over the members, the result of item1.CompareTo(item2) decides the order, and a null item always sorts before a non-null one. Ascending is therefore built in at every point where member values decide the result.

The obvious workaround is to negate the result or to reverse a sorted list, and it gives a wrong pivot layout. The same method also applies two structural rules after the loop. Keys with the same number of values are ordered by _valueFieldIndex, and after that the longer key sorts first, so that a subtotal follows its details. A caller who flips the sign flips those two rules together with the values, because a single integer does not say which rule produced it.

A concrete case shows this. Take a detail key with the values East and January, and a subtotal key with the value East alone, over the same field list. The first member is equal, so the lengths decide: Math.Sign(1 - 2) is -1 when the detail key is compared with the subtotal, and the detail comes first. Negating that gives 1, and the subtotal jumps above the rows it sums up. Two keys with equal values and value field indexes 0 and 1 suffer in the same way, since 0 - 1 is -1 today and becomes 1 when it is negated.

So the direction has to be applied inside the comparison, at the member level, and nowhere else. I move the existing body into a private CompareKeys method that takes an extra array of directions, and IComparable.CompareTo calls it with null. With null, the descending flag is false for every member, and each changed expression reduces to what stands there today. That keeps the default order exactly as it is for anything that already sorts keys through IComparable.

For callers I expose a static GetComparer that takes ListSortDirection values and returns an IComparer of C1FlexPivotKey. A comparer is what List.Sort, Array.Sort and SortedDictionary already accept, so nobody has to write an adapter around a two-argument comparison method. ListSortDirection comes from System.ComponentModel and says exactly what is meant, whereas an array of booleans would leave the reader guessing what true stands for. The price is two more using directives.

I considered storing a direction on the key itself, and I decide against it. Two keys being compared could then carry different directions, and the comparison would have to choose between them. Every place that constructs keys would also need to pass the setting along. The direction belongs to the act of sorting, not to the identity of a key, so the comparer is the right owner. It also lets the same keys be sorted in two ways without being rebuilt.

Within the loop, the descending case swaps the operands and calls item2.CompareTo(item1) instead of negating the result. Negation has a well-known trap: a comparison may legally return int.MinValue, and negating that value in unchecked arithmetic leaves it negative. Swapping avoids the trap and needs no extra normalisation. With East and West as the first members, the present expression returns a negative number and East leads. With a descending first member, the new expression compares West with East and returns a positive number, so West leads.

Null items need the same treatment in their own branch, because they never reach the CompareTo call. When item1 is null and item2 is not, the present code returns -1. It keeps doing so for an ascending member and returns 1 for a descending one, with the mirrored pair in the other branch. I let nulls follow the direction because the rule then stays simple: a descending member is the exact reverse of an ascending one. The comment above that branch states the old rule without any condition, so it has to mention the descending case as well.

The number of directions will not always match the number of values, and subtotals make this normal, since they carry fewer values than detail keys do. A direction beyond the compared members is simply never read. A member without a direction sorts ascending, which means that a caller who wants only the first member reversed can pass a single value. Passing nothing at all, or a null array, gives the ordinary ascending order.

The comparer has two small duties of its own. It clones the array it receives, because a params array may be one that the caller still holds, and changing it halfway through a sort would make the ordering inconsistent. It also has to accept null references, since a sort may hand them to it and calling an instance method on one would throw. A missing key sorts before any real key whatever the directions are, and two missing keys are equal.

The two structural rules after the loop keep their code. I only extend their comments to say that directions do not affect them, because that is the point of the feature and the place where somebody might later be tempted to apply the flag. The documentation on GetComparer says the same to callers.

Tests should pin down the mixed picture rather than single comparisons. With East and West details, a subtotal for each and a grand total, a descending first member should give the West details, the West subtotal, the East details, the East subtotal and then the grand total. Further cases should cover a descending second member under an ascending first one, two value fields that keep their order, a null value that moves to the end of its group, and a single direction given for two-member keys. One more test should sort the same keys through IComparable and through GetComparer with no arguments, and expect the same sequence from both.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 
 namespace C1.FlexPivot
@@ -209,7 +211,52 @@
 			return key != null && key.ToString() == this.ToString();
 		}
 
+		/// <summary>
+		/// Gets a comparer that sorts keys with a separate direction for each member.
+		/// </summary>
+		/// <remarks>
+		/// Directions apply only to the values of the members, so totals still come after their
+		/// detail keys and value fields keep their order. Members without a direction sort ascending.
+		/// </remarks>
+		/// <param name="directions">Sort directions, in the same order as the members of <see cref="Fields"/>.</param>
+		/// <returns>A comparer for keys that share the same <see cref="Fields"/> list.</returns>
+		public static IComparer<C1FlexPivotKey> GetComparer(params ListSortDirection[] directions)
+		{
+			return new KeyComparer(directions);
+		}
+
+		private class KeyComparer : IComparer<C1FlexPivotKey>
+		{
+			private ListSortDirection[] _directions;
+
+			public KeyComparer(ListSortDirection[] directions)
+			{
+				// The array is copied so that the caller cannot change the order during a sort.
+				_directions = directions != null ? (ListSortDirection[])directions.Clone() : null;
+			}
+
+			public int Compare(C1FlexPivotKey x, C1FlexPivotKey y)
+			{
+				// A missing key sorts before any other key, whatever the directions.
+				if (x == null)
+				{
+					return y == null ? 0 : -1;
+				}
+				if (y == null)
+				{
+					return 1;
+				}
+				return x.CompareKeys(y, _directions);
+			}
+		}
+
 		int IComparable.CompareTo(object obj)
+		{
+			return CompareKeys(obj, null);
+		}
+
+		// Compares this key with another one; null directions sort every member ascending.
+		private int CompareKeys(object obj, ListSortDirection[] directions)
 		{
 			int cmp;
 			C1FlexPivotKey key = obj as C1FlexPivotKey;
@@ -223,6 +270,9 @@
 			{
 				for (int i = 0, cnt = Math.Min(_values.Length, key._values.Length); i < cnt; i++)
 				{
+					// Members without a direction of their own sort ascending.
+					bool descending = directions != null && i < directions.Length
+						&& directions[i] == ListSortDirection.Descending;
 					Type itemType = _values[i] != null ? _values[i].GetType() : null;
 					IComparable item1 = null;
 					IComparable item2 = null;
@@ -297,7 +347,8 @@
 					}
 					if (item1 != null && item2 != null)
 					{
-						cmp = item1.CompareTo(item2);
+						// The operands are swapped because negating int.MinValue would not flip its sign.
+						cmp = descending ? item2.CompareTo(item1) : item1.CompareTo(item2);
 						if (cmp != 0)
 						{
 							return cmp;
@@ -305,18 +356,20 @@
 					}
 					else
 					{
-						// A null item sorts before any non-null item.
+						// A null item sorts before any non-null item, or after it when the member
+						// is descending.
 						if (item1 == null && item2 != null)
 						{
-							return -1;
+							return descending ? 1 : -1;
 						}
 						else if (item2 == null && item1 != null)
 						{
-							return 1;
-						}
-					}
-				}
-				// Keys with equal values and length are ordered by value field index.
+							return descending ? -1 : 1;
+						}
+					}
+				}
+				// Keys with equal values and length are ordered by value field index; the sort
+				// directions do not apply here.
 				if (_values.Length == key._values.Length)
 				{
 					cmp = _valueFieldIndex - key._valueFieldIndex;
@@ -326,7 +379,7 @@
 					}
 				}
 				// The longer key sorts first, so a key with fewer values, such as a subtotal,
-				// comes after its detail keys.
+				// comes after its detail keys, even when its members are descending.
 				cmp = Math.Sign(key._values.Length - this._values.Length);
 				if (cmp != 0)
 				{
